The CXY factor of a rectilinear measure can end up in the dictionary where it has no meaning. Clearing Y leaves the old factor behind, and assigning 0, the value CXY also reports when there is none, stores an explicit zero. A reader could then scale y lengths wrongly. Clearing Y should drop the factor, and assigning 0 should mean no factor, with CXY reading 0 afterwards.

CXY only makes sense as a companion to the Y formats: it relates y units to x units, so a measure that has no formats of its own for y has nothing for the factor to convert. The present setter for Y ignores this. When it receives null it writes null under `PdfNames.Y` and stops, so whatever number sits under `PdfNames.CXY` stays in the dictionary.

The CXY property has a related gap. Its getter calls `OrderView("CXY", 0)`, where the second argument is most likely the fallback for a missing entry, so 0 is how a caller learns that there is no factor. The setter does not honour that meaning: it wraps any value in a `PdfCosNumber`, zero included. Carrying the property over from a measure without a factor to another one therefore turns "nothing stored" into a stored factor of zero, which as a multiplier would flatten every y length.

Two inputs show the difference. With CXY set to 12 and Y then assigned null, the present lines leave the number 12 under the key, and the getter should still report 12; with the new lines the key gets null and the getter returns 0. With CXY assigned 0, the present lines store a number object holding 0; the new lines store null, and the getter still returns 0. Assigning 12 on its own behaves as before, because every non-zero value still goes into a `PdfCosNumber`.

I treat zero as "no factor" rather than rejecting it with an exception, since the getter itself hands out 0 and a plain copy from one measure to another must keep working. Making the property nullable would express absence more directly, but it would change the type that callers compile against. For clearing I write null under the key, the same way the Y setter already does for its own entry. I have not confirmed how `OrderView` treats an entry holding null, so the getter checks the entry first and returns 0 itself, which keeps the result independent of that. I also leave alone the case where CXY is set while Y is still unset: callers may well assign the factor before the formats, and refusing or discarding it would make the order of assignment matter.

One consequence deserves attention: code that assigns null to Y and later gives it new formats has to set CXY again. That seems right, because the old factor belonged to the old units, whereas replacing one Y collection directly with another keeps the factor. Tests should pin down that nulling Y after setting CXY to 12 makes CXY read 0 with no number left under its key, that assigning 0 stores no number, that 12 round-trips, and that swapping in a different non-null Y collection leaves 12 in place.

@@ -86,6 +86,11 @@
                     cosMeasure[PdfNames.Y] = yFormats.BatchBuildMethod;
                 else
                     cosMeasure[PdfNames.Y] = null;
+
+                // The CXY factor relates the y units to the x units. Without Y formats it has no
+                // meaning, so it must not stay behind in the dictionary.
+                if (yFormats == null)
+                    cosMeasure[PdfNames.CXY] = null;
             }
         }
 
@@ -173,17 +178,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the factor between the y units and the x units. Zero means that the
+        /// measure has no factor. Setting <see cref="Y"/> to null clears the factor as well.
+        /// </summary>
         public double CXY
         {
             get
             {
+                // A cleared entry reads the same as one that was never written.
+                if (cosMeasure[PdfNames.CXY] == null)
+                    return 0;
+
                 return cosMeasure.OrderView("CXY", 0);
             }
             set
             {
-                // The value is stored as a PDF number under CXY. The getter reads the same key
-                // through OrderView with 0 as its second argument.
-                cosMeasure[PdfNames.CXY] = new PdfCosNumber(value);
+                // A non-zero value is stored as a PDF number under CXY. Zero is what the getter
+                // returns for a missing factor, so it clears the entry instead of storing 0.
+                if (value != 0)
+                    cosMeasure[PdfNames.CXY] = new PdfCosNumber(value);
+                else
+                    cosMeasure[PdfNames.CXY] = null;
             }
         }
     }
